CodeLoad and CodeStore contain two copies of the same address computation: scale decoding, FPU address building, offset folding, the 8-byte multiple path and the no-index paths. The CodeStore summary itself warns that any change to one method's address steps must be repeated in the other. The scale-to-shift table also appears a third time, in CodeLoadAddress. Loads and stores should build their addresses through one shared path, and the scale table should exist only once. Emitted code, register effects on RegIndex, and the public CodeLoad and CodeStore signatures must stay exactly as they are.

Today CodeLoad and CodeStore are two long methods that differ in one way only: the final instruction that touches memory. Both assert the type size. Both turn nScale into uScale with the same switch. Both take the same FPU branch, which scales the index, adds the base and, when FitsInPCOffset rejects the offset, adds that too. Both fold a nonzero offset into the scaled index and clear uScale. Both add the base into the index for 8-byte values. Both use a temporary register in the no-index paths only for an FPU offset that does not fit or a nonzero 8-byte offset. In the code they emit, the differences are limited to GetFPULoadStore getting true or false as its first argument, and to the load or store form of the Multiple, RegisterRegister and Immediate calls.

The CodeStore summary admits the cost directly: it says the method mirrors CodeLoad step for step and that a change to one method's address steps needs the same change in the other. That is a standing trap. A fix to the offset handling in the FPU path, or to the order of shift and add, can easily land in only one method, and loads and stores would then quietly compute different addresses for the same operands. Nothing in the type system or the structure of the code keeps the two copies in step.

The scale switch is copied a third time in CodeLoadAddress, with an int shift in place of a uint uScale but the same mapping: 2 to 1, 4 to 2, 8 to 3, and an assertion with 0 for anything else. That copy is guarded by nScale > 1, just as the other two are.

My plan is to turn the body of CodeLoad into a private method that takes a bool bLoad ahead of the existing parameters, plus a data register RegData in place of RegDest. CodeLoad and CodeStore become one-line wrappers that pass true or false. At the four points where the access happens, the shared body picks the direction: GetFPULoadStore already takes a load flag, so bLoad goes straight into it, and the Multiple, RegisterRegister and Immediate calls each become an if on bLoad choosing the load or store variant. RegDest is used only at those call sites, so the rename to RegData touches nothing else in the body.

For the scale mapping I add one small private helper that returns the shift as a uint. It keeps the nScale > 1 guard and the same default assertion, so a scale of 0, 1 or -1 returns 0, and an unknown scale asserts exactly as before and also returns 0. The shared body sets uScale from it. CodeLoadAddress keeps its own nScale > 1 branch, because that branch decides between the shifted ADD word and a plain CodeOperator add. Inside the branch it only takes the shift from the helper, cast to int for SetShift.

I considered another direction: keep both public methods and pull out only the repeated fragments, such as scale-and-add-base into the index or load-the-offset-into-a-temporary, as helpers that each method calls. That still leaves two copies of the control flow, with the order of steps, the clearing of uScale and nOffset and the early returns all duplicated. That control flow is exactly what the CodeStore comment warns about. The fragments also differ in small ways: some add RegOffset before RegIndex and others the reverse, and some call CodeLoadConstant with a uint while others pass an int and TypeClass.DInt. Helpers would either erase those differences or need parameters for them. Merging at the level of the whole method keeps every fragment byte for byte and removes the duplication where it matters.

The key constraint is that the emitted code must not change. I check this by following both methods through the same branches. In the FPU indexed path, CodeStore puts its GetFPULoadStore call inside an extra brace block, which changes nothing. The offset-folding block is identical, including CodeLoadConstant(nOffset, TypeClass.DInt, RegOffset) and the operand order of the following add. The 8-byte indexed block is identical up to the Multiple call. The no-index FPU block is identical, including the uint cast on the constant and CodeOperator writing into RegOffset. The no-index 8-byte block and the immediate fallback are identical apart from the direction. So each instruction emitted along any path of the shared body matches what the old method for that direction emitted.

RegIndex is still a value parameter of the shared method, and the wrappers pass the caller's value straight through. The register the caller named is therefore still the one shifted and added to in place, and the CodeLoad summary's warning, that the caller's index register no longer holds the index afterwards, stays true for both directions. Whenever CodeOperatorConst or CodeOperator hands back a different register through ref, the rest of the shared body uses it, just as the single old method did. Callers keep the same signatures and the same public access. One caller passes a temporary index with offset 0 and scale -1 to CodeStore, and another uses CodeLoad with scale 4 and an index register. Both land on exactly the branches they used before.

Take a store with an index register, scale 4 and offset 8 as an example. Under the present CodeStore, uScale becomes 2, the nonzero offset triggers a shift of the index by 2 and then an add of 8 (directly if CodeOperatorConst accepts it, otherwise through a temporary), uScale is cleared, and CodeStoreRegisterRegister runs with shift 0. Under the new code, CodeStore passes false into the shared body, ScaleToShift(4) returns 2, the same shift and add are emitted, uScale is cleared, and the bLoad test picks CodeStoreRegisterRegister with shift 0. The instruction sequence is the same. A load of an 8-byte value with no index and offset 16 still allocates a DInt temporary, loads 16, adds the base into it, calls CodeLoadMultiple on the temporary and frees it.

For CodeLoadAddress with scale 8, the old switch sets shift to 3 and the ADD word carries LSL 3. The helper returns 3u, and casting it to int gives the same SetShift argument, so index 5 still adds 40. With scale 3, the old code asserts and emits LSL 0. The helper asserts and returns 0, so the output is unchanged as well.

Several comments have to follow the merge. The summary on CodeStore claims it mirrors CodeLoad step for step, which stops being true, so it now says both share one path while keeping the note about RegIndex. The opening comment of the shared body names CodeLoadMultiple as the 8-byte route and speaks of a single register or immediate load, so it must mention both directions. The comments saying a multiple load needs one address register, that the narrow instruction reads base plus shifted index, that the no-index FPU load uses RegBase directly, and that offset range handling is left to CodeLoadImmediate all need to cover stores as well. The long uScale comment in the body moves into the helper's summary, and the body keeps a one-line pointer to it.

The header comment at the top of the file says CodeLoad and CodeStore fold any scale, index and offset into one addressing form, and that Lea calls back into CodeLoad and CodeStore. Both statements remain true, since Lea still calls the public wrappers, which now meet in one body. CodeOperator is untouched.

Tests should pin the instruction words emitted by CodeLoad and CodeStore on every branch: FPU with and without an index, with an offset that fits and one that does not, and integer accesses with index and offset, with index and no offset, scaled and unscaled, at 8 bytes and at narrower sizes. Each case should produce the same words before and after. An unknown scale, such as 3, must still raise the assertion from all three entry points. A useful extra check is that a store and a load with identical operands produce identical address-building prefixes, differing only in the last instruction.

@@ -25,27 +25,26 @@
         /// </summary>
         public void CodeLoad(TypeClass tc, IRegister RegBase, IRegister RegIndex, int nOffset, IRegister RegDest, int nScale)
         {
-            // The asserted size selects the path: 8-byte values go through CodeLoadMultiple, and
-            // smaller ones through a single register or immediate load.
+            CodeLoadStore(true, tc, RegBase, RegIndex, nOffset, RegDest, nScale);
+        }
+
+        /// <summary>
+        /// The one address path behind CodeLoad and CodeStore. bLoad selects whether RegData is
+        /// loaded from or stored to RegBase + RegIndex * nScale + nOffset; every address step is
+        /// the same for both directions, and only the final access instruction differs. RegIndex
+        /// is overwritten as described for CodeLoad.
+        /// </summary>
+        private void CodeLoadStore(bool bLoad, TypeClass tc, IRegister RegBase, IRegister RegIndex, int nOffset, IRegister RegData, int nScale)
+        {
+            // The asserted size selects the path: 8-byte values go through CodeLoadMultiple or
+            // CodeStoreMultiple, and smaller ones through a single register or immediate access.
             int nSize = Adapter.GetTypeSize(tc);
             Assert(CheckTypeSize(nSize), "Invalid type size");
             if (RegIndex != null)
             {
                 uint uInst;
-                // uScale is a left-shift count: scale 2 gives 1, 4 gives 2 and 8 gives 3. Scale 0,
-                // 1 or the -1 that callers pass leaves it at 0, meaning unscaled. Any other scale
-                // asserts and also leaves it at 0.
-                uint uScale = 0;
-                if (nScale > 1)
-                {
-                    switch (nScale)
-                    {
-                        case 2: uScale = 1; break; // LSL1
-                        case 4: uScale = 2; break; // LSL2
-                        case 8: uScale = 3; break; // LSL3
-                        default: Assert(false, "Unknown scale"); break;
-                    }
-                }
+                // uScale is a left-shift count from ScaleToShift. Zero means unscaled.
+                uint uScale = ScaleToShift(nScale);
                 // The FPU access here takes only a base register and an immediate, so the full
                 // address is built in RegIndex: the index is shifted, then the base is added.
                 if (Adapter.IsReal(tc) && bFPU(tc))
@@ -65,7 +64,7 @@
                         FreeRegister(RegOffset);
                         nOffset = 0;
                     }
-                    uInst = GetFPULoadStore(true, tc, RegIndex, nOffset, RegDest);
+                    uInst = GetFPULoadStore(bLoad, tc, RegIndex, nOffset, RegData);
                     this.AppendInstruction(uInst);
                     return;
                 }
@@ -91,7 +90,8 @@
                     }
                     nOffset = 0;
                 }
-                // A multiple load needs one address register, so the base is added into the index.
+                // A multiple load or store needs one address register, so the base is added into
+                // the index.
                 // The index is shifted first, unless the offset step already did so and cleared
                 // uScale.
                 if (nSize == 8)
@@ -101,24 +101,31 @@
                         CodeOperatorConst(Operator.Shl, TypeClass.DInt, RegIndex, uScale, ref RegIndex, false);
                     }
                     CodeOperator(Operator.Add, TypeClass.DInt, RegBase, RegIndex, ref RegIndex);
-                    CodeLoadMultiple(RegIndex, RegDest);
+                    if (bLoad)
+                        CodeLoadMultiple(RegIndex, RegData);
+                    else
+                        CodeStoreMultiple(RegIndex, RegData);
                 }
                 else
                 {
-                    // Narrower types use one instruction that reads base + (index << uScale).
-                    CodeLoadRegisterRegister(tc, RegBase, RegIndex, RegDest, uScale);
+                    // Narrower types use one instruction that reads or writes
+                    // base + (index << uScale).
+                    if (bLoad)
+                        CodeLoadRegisterRegister(tc, RegBase, RegIndex, RegData, uScale);
+                    else
+                        CodeStoreRegisterRegister(tc, RegBase, RegIndex, RegData, uScale);
                 }
             }
             else
             {
-                // Without an index, the FPU load uses RegBase directly when the offset encodes.
+                // Without an index, the FPU access uses RegBase directly when the offset encodes.
                 // Otherwise a temporary holds base + offset, and RegBase is left unchanged.
                 if (Adapter.IsReal(tc) && bFPU(tc))
                 {
                     if (FitsInPCOffset(nOffset, true))
                     {
                         uint uInst;
-                        uInst = GetFPULoadStore(true, tc, RegBase, nOffset, RegDest);
+                        uInst = GetFPULoadStore(bLoad, tc, RegBase, nOffset, RegData);
                         this.AppendInstruction(uInst);
                         return;
                     }
@@ -129,7 +136,7 @@
                     nOffset = 0;
                     {
                         uint uInst;
-                        uInst = GetFPULoadStore(true, tc, RegOffset, nOffset, RegDest);
+                        uInst = GetFPULoadStore(bLoad, tc, RegOffset, nOffset, RegData);
                         this.AppendInstruction(uInst);
                     }
                     FreeRegister(RegOffset);
@@ -144,152 +151,61 @@
                         IRegister RegOffset = AllocateRegister(TypeClass.DInt);
                         CodeLoadConstant(nOffset, TypeClass.DInt, RegOffset);
                         CodeOperator(Operator.Add, TypeClass.DInt, RegBase, RegOffset, ref RegOffset);
-                        CodeLoadMultiple(RegOffset, RegDest);
+                        if (bLoad)
+                            CodeLoadMultiple(RegOffset, RegData);
+                        else
+                            CodeStoreMultiple(RegOffset, RegData);
                         FreeRegister(RegOffset);
                     }
                     else
                     {
-                        CodeLoadMultiple(RegBase, RegDest);
+                        if (bLoad)
+                            CodeLoadMultiple(RegBase, RegData);
+                        else
+                            CodeStoreMultiple(RegBase, RegData);
                     }
                 }
                 else
                 {
                     // Offset range handling for the narrow no-index case is left to
-                    // CodeLoadImmediate.
-                    CodeLoadImmediate(tc, RegBase, nOffset, RegDest);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CodeLoad step for step, writing RegSrc to the computed address; a change to one
-        /// method's address steps needs the same change in the other. RegIndex is overwritten in
-        /// the same way as in CodeLoad.
+                    // CodeLoadImmediate or CodeStoreImmediate.
+                    if (bLoad)
+                        CodeLoadImmediate(tc, RegBase, nOffset, RegData);
+                    else
+                        CodeStoreImmediate(tc, RegBase, nOffset, RegData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores RegSrc of type tc to RegBase + RegIndex * nScale + nOffset. It takes the same
+        /// address steps as CodeLoad, because both run through one shared path, and RegIndex is
+        /// overwritten in the same way as in CodeLoad.
         /// </summary>
         public void CodeStore(TypeClass tc, IRegister RegBase, IRegister RegIndex, int nOffset, IRegister RegSrc, int nScale)
         {
-            int nSize = Adapter.GetTypeSize(tc);
-            Assert(CheckTypeSize(nSize), "Invalid type size");
-            if (RegIndex != null)
-            {
-                uint uScale = 0;
-                if (nScale > 1)
-                {
-                    switch (nScale)
-                    {
-                        case 2: uScale = 1; break; // LSL1
-                        case 4: uScale = 2; break; // LSL2
-                        case 8: uScale = 3; break; // LSL3
-                        default: Assert(false, "Unknown scale"); break;
-                    }
-                }
-                // The FPU store also needs the complete address in a register: the index is
-                // scaled, then base and any unencodable offset are added.
-                if (Adapter.IsReal(tc) && bFPU(tc))
-                {
-                    if (uScale != 0)
-                    {
-                        CodeOperatorConst(Operator.Shl, TypeClass.DInt, RegIndex, uScale, ref RegIndex, false);
-                    }
-                    CodeOperator(Operator.Add, TypeClass.DInt, RegBase, RegIndex, ref RegIndex);
-                    if (!FitsInPCOffset(nOffset, true))
-                    {
-                        IRegister RegOffset = AllocateRegister(TypeClass.DInt);
-                        CodeLoadConstant((uint)nOffset, RegOffset);
-                        CodeOperator(Operator.Add, TypeClass.DInt, RegOffset, RegIndex, ref RegIndex);
-                        FreeRegister(RegOffset);
-                        nOffset = 0;
-                    }
-                    {
-                        uint uInst;
-                        uInst = GetFPULoadStore(false, tc, RegIndex, nOffset, RegSrc);
-                        this.AppendInstruction(uInst);
-                    }
-                    return;
-                }
-                // The offset is folded into the scaled index and uScale is cleared, exactly as in
-                // CodeLoad.
-                if (nOffset != 0)
-                {
-                    if (uScale != 0)
-                    {
-                        CodeOperatorConst(Operator.Shl, TypeClass.DInt, RegIndex, uScale, ref RegIndex, false);
-                        uScale = 0;
-                    }
-                    if (!CodeOperatorConst(Operator.Add, TypeClass.DInt, RegIndex, nOffset, ref RegIndex, false))
-                    {
-                        IRegister RegOffset = AllocateRegister(TypeClass.DInt);
-                        CodeLoadConstant(nOffset, TypeClass.DInt, RegOffset);
-                        CodeOperator(Operator.Add, TypeClass.DInt, RegIndex, RegOffset, ref RegIndex);
-                        FreeRegister(RegOffset);
-                    }
-                    nOffset = 0;
-                }
-                // The 8-byte store adds the base into the index so CodeStoreMultiple gets a single
-                // address register.
-                if (nSize == 8)
-                {
-                    if (uScale != 0)
-                    {
-                        CodeOperatorConst(Operator.Shl, TypeClass.DInt, RegIndex, uScale, ref RegIndex, false);
-                    }
-                    CodeOperator(Operator.Add, TypeClass.DInt, RegBase, RegIndex, ref RegIndex);
-                    CodeStoreMultiple(RegIndex, RegSrc);
-                }
-                else
-                {
-                    CodeStoreRegisterRegister(tc, RegBase, RegIndex, RegSrc, uScale);
-                }
-            }
-            else
-            {
-                // An offset that fits is stored directly from RegBase. Otherwise it is added to
-                // the base in a temporary that is freed after the store.
-                if (Adapter.IsReal(tc) && bFPU(tc))
-                {
-                    if (FitsInPCOffset(nOffset, true))
-                    {
-                        {
-                            uint uInst;
-                            uInst = GetFPULoadStore(false, tc, RegBase, nOffset, RegSrc);
-                            this.AppendInstruction(uInst);
-                        }
-                        return;
-                    }
-                    IRegister RegOffset = AllocateRegister(TypeClass.DInt);
-                    CodeLoadConstant((uint)nOffset, RegOffset);
-                    CodeOperator(Operator.Add, TypeClass.DInt, RegBase, RegOffset, ref RegOffset);
-                    nOffset = 0;
-                    {
-                        uint uInst;
-                        uInst = GetFPULoadStore(false, tc, RegOffset, nOffset, RegSrc);
-                        this.AppendInstruction(uInst);
-                    }
-                    FreeRegister(RegOffset);
-                    return;
-                }
-                // A temporary is allocated only for a nonzero offset. A zero offset stores
-                // straight through RegBase.
-                if (nSize == 8)
-                {
-                    if (nOffset != 0)
-                    {
-                        IRegister RegOffset = AllocateRegister(TypeClass.DInt);
-                        CodeLoadConstant(nOffset, TypeClass.DInt, RegOffset);
-                        CodeOperator(Operator.Add, TypeClass.DInt, RegBase, RegOffset, ref RegOffset);
-                        CodeStoreMultiple(RegOffset, RegSrc);
-                        FreeRegister(RegOffset);
-                    }
-                    else
-                    {
-                        CodeStoreMultiple(RegBase, RegSrc);
-                    }
-                }
-                else
-                {
-                    CodeStoreImmediate(tc, RegBase, nOffset, RegSrc);
-                }
-            }
+            CodeLoadStore(false, tc, RegBase, RegIndex, nOffset, RegSrc, nScale);
+        }
+
+        /// <summary>
+        /// Converts an element scale into the left-shift count used by the indexed address forms:
+        /// scale 2 gives 1, 4 gives 2 and 8 gives 3. Scale 0, 1 or the -1 that callers pass gives
+        /// 0, meaning unscaled. Any other scale asserts and also gives 0.
+        /// </summary>
+        private uint ScaleToShift(int nScale)
+        {
+            uint uScale = 0;
+            if (nScale > 1)
+            {
+                switch (nScale)
+                {
+                    case 2: uScale = 1; break; // LSL1
+                    case 4: uScale = 2; break; // LSL2
+                    case 8: uScale = 3; break; // LSL3
+                    default: Assert(false, "Unknown scale"); break;
+                }
+            }
+            return uScale;
         }
 
         /// <summary>
@@ -322,14 +238,7 @@
                 // shift. Example: scale 8 gives shift 3, so index 5 adds 40.
                 if (nScale > 1)
                 {
-                    int shift = 0;
-                    switch (nScale)
-                    {
-                        case 2: shift = 1; break;
-                        case 4: shift = 2; break;
-                        case 8: shift = 3; break;
-                        default: Assert(false, "Unknown scale"); break;
-                    }
+                    int shift = (int)ScaleToShift(nScale);
                     uint uInst;
                     // This is the same base word as the ADD in CodeOperator. RegDest is both the
                     // first operand and the destination.
